A status channel name such as "China:1:3" carries three pieces of information, but looking up the details of a channel name only gives back the country and the channel number. Code that receives a status channel name therefore has to cut the string apart itself to learn which status channel it is. We want that number available together with the other two. Names that have no valid status number, such as public channels or the notice channel, must be clearly distinguishable from status channel 0. Existing lookups must keep giving the results they give today.

The status channel names have the form "Country:n:s", so the last part identifies one status channel under a public channel. GetChannelInfo is the way back from a name to its parts, yet it has only two results, the country and the channel number. It splits the string on the colon, so the third piece is already in its hands, and its own comment says that the status part is ignored. Building a status name from numbers is supported; recovering the last of those numbers is not.

That gap matters because status names are something the chat code really has to deal with. ChatManager asks IsStatusChannel about names it handles, and it calls GetChannelInfo with the country and channel number as results. Once a name is known to be a status channel, the next natural question is which one, and at present the answer means splitting the string again outside this class. That spreads knowledge of the colon format to places that should not need it.

I want the answer to come from a longer form of GetChannelInfo with one more out parameter. Changing the existing signature is out of the question, since both ChatManager and the tests call it with two results. A separate method that returns only the status number would work too, but a caller would then usually need two calls for one name, and the natural reading is that all parts come out together. The two forms differ in parameter count, so existing calls still resolve to the shorter one.

The longer form calls the shorter one first and takes the country and channel number from it unchanged. This way the two can never disagree about those values, and the fallback for a name without a colon, channel 0 with the country that ToCountry yields, carries over as it is. The cost is a second Split on a very short string, which I accept in exchange for leaving the existing body alone. A null name still throws, because the shorter form runs before anything else.

The main design question is what to report when there is no status number. Zero will not do, because the valid status numbers are 0 to 5 and a public channel would look like the first status channel. I use a named constant with the value -1, placed beside STATUS_CHANNEL_COUNT, so callers can compare against a name. One trap deserves a comment there: the indexers clamp their arguments, so passing -1 straight back into the status indexer would quietly select status channel 0. Callers have to check for the constant first.

Malformed names need a decision as well. I only accept a third part when the name has exactly three parts, which matches the "Country:n:s" form. A third part that is not an integer, or lies outside 0 to 5, is reported as no status channel. Clamping 9 to 5, in the manner of the indexers, would name a different channel from the one in the string, which is worse than saying there is none. The range check also keeps a negative number in the text from leaking out as a result.

Take "China:1:3". The present method gives China and 1, and the 3 is lost; the longer form gives China, 1 and 3. For "China:1" the longer form gives China, 1 and -1, while "China:1:0" gives China, 1 and 0, so the two stay apart. For "China:1:9" the country and channel number are still China and 1, with -1 for the status.

A test should pin down those four names, a non-numeric third part, a name with four parts, and the notice channel, which has no colon and so must give the constant. It should also check that both forms agree on country and channel number for each name. The comments that describe the splitting, at the top and inside the shorter form, need to mention the new result so that they stay accurate.

@@ -4,7 +4,8 @@
  * in its constructor. The tables hold the public channel names, in the form "Country:n", and the
  * status channel names, in the form "Country:n:s". The indexers clamp their numeric arguments and
  * return entries from these tables. The static helpers go the other way: they classify a channel
- * name and split it back into a country and a channel number. GetDefaultChannel and
+ * name and split it back into a country, a channel number and, for a status channel, its status
+ * number. GetDefaultChannel and
  * SetDefaultChannel store a channel name in PlayerPrefs so it can be rejoined later.
  */
 using System;
@@ -24,6 +25,11 @@
         /// are 0 to 5.
         /// </summary>
         public const int STATUS_CHANNEL_COUNT = 6;
+        /// <summary>
+        /// Reported by GetChannelInfo as the status number of a name that is not a valid status
+        /// channel. Check for it before using the number in an indexer, which would clamp it to 0.
+        /// </summary>
+        public const int NO_STATUS_CHANNEL = -1;
         /// <summary>
         /// Unlike the generated names, this name contains no colon, so it is told apart by exact
         /// comparison in IsNoticeChannel.
@@ -221,7 +227,8 @@
         public static void GetChannelInfo(string channelName, out ChatCountry outCountry, out int outChannelNum)
         {
             // For example, "China:1:3" splits into ["China", "1", "3"], which gives China and 1.
-            // The status part is ignored. A null channelName throws here.
+            // The status part is ignored; the overload with outStatusChannelNum reads it. A null
+            // channelName throws here.
             string[] splits = channelName.Split(':');
             outCountry = ToCountry(splits[0]);
             if (splits.Length >= 2)
@@ -234,6 +241,34 @@
                 // A name without a colon, such as the notice channel, yields channel 0 with the
                 // country from ToCountry.
                 outChannelNum = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same country and channel number as the shorter GetChannelInfo, and also the
+        /// status number of a status channel name. Any other name gives NO_STATUS_CHANNEL.
+        /// </summary>
+        /// <param name="channelName"></param>
+        /// <param name="outCountry"></param>
+        /// <param name="outChannelNum"></param>
+        /// <param name="outStatusChannelNum"></param>
+        public static void GetChannelInfo(string channelName, out ChatCountry outCountry, out int outChannelNum,
+                                          out int outStatusChannelNum)
+        {
+            GetChannelInfo(channelName, out outCountry, out outChannelNum);
+
+            outStatusChannelNum = NO_STATUS_CHANNEL;
+            // Only the form "Country:n:s" has a status part, so exactly three parts are required.
+            string[] splits = channelName.Split(':');
+            int statusChannelNum;
+            if (splits.Length == 3 && int.TryParse(splits[2], out statusChannelNum))
+            {
+                // A number outside the table, as in "China:1:9", is not clamped, because that
+                // would name a different channel. It counts as no status channel.
+                if (statusChannelNum >= 0 && statusChannelNum < STATUS_CHANNEL_COUNT)
+                {
+                    outStatusChannelNum = statusChannelNum;
+                }
             }
         }
 
